Equipment and heroic rewards that arrive without a positive user id are still put into the player's containers, leaving entries that match no owned item. Such rewards, including ones handed straight to SetFaith, should be left out with a console warning, while rewards with a valid id are added as before.

AddEquipment builds a CpEquipmentStatusInfo from whatever UserEquipmentID the ItemInfo holds and appends it to EquipmentContainer. SetFaith does the same with UserFaithID, passing it straight to AddFaith. Neither looks at the id first. Switch picks the case by AssetCategoryId alone, so a record marked as equipment or heroic reaches these methods even when its user id was never filled in. The user id is what ties an entry to something the player owns, so an entry with id 0 is probably useless for equipping or any later request, and several of them would share the same id.

Take an equipment record with UserEquipmentID 0 and AssetId 120. Today it becomes a status info with id 0 and asset 120, and that goes into the container. With the check it is skipped and a warning names asset 120. The same record with UserEquipmentID 57 is built and added exactly as it is now. For a heroic record with UserFaithID 0, FaithID 3, LimitBreak 1 and Experience 200, AddFaith currently receives 0, 3, 1 and 200; afterwards it is not called at all.

I put the check in the two methods that write to the containers rather than in the cases of Switch. SetFaith is public, so a check in Switch would miss anyone calling it directly, and the network manager exposes this class through its ItemManager property. I test for zero or less, since a negative id is no more usable than zero. FaithID and AssetId stay unchecked, because the fault here is the missing user id. Dropping a reward silently would hide a bad payload, so each skip logs a warning with the asset or faith id.

The two comments in Switch that say every equipment or heroic reward ends up in its container need rewording, as does the summary on SetFaith. Tests should pin ids 0 and -1 leaving both containers untouched, id 1 being added with its values intact, and a skipped record in an array not stopping the valid one after it. Whether any screen relies on entries with id 0 as placeholders still has to be checked.

@@ -240,7 +240,7 @@
 				{
 				    //装備
 					case (int)EnumDefine.ASSET_CATEGORY.EQUIP:
-						// Equipment rewards become one CpEquipmentStatusInfo each, and Num is not
+						// Equipment rewards with a user id become one CpEquipmentStatusInfo each; Num is not
 						// read.
 						this.AddEquipment( item );
 						break;
@@ -270,7 +270,7 @@
                         break;
 					//ヒロイック入手
 					case (int)EnumDefine.ASSET_CATEGORY.FAITH:
-						// Heroic rewards go to the faith container using the faith fields on the
+						// Heroic rewards with a user id go to the faith container using the faith fields on the
 						// item.
 						this.SetFaith( item );
 						break;
@@ -279,6 +279,13 @@
 			//装備情報入手
 			void AddEquipment( CpPhotonServerRequest.ItemInfo item )
 			{
+				// Without a user id the entry would match no equipment the user owns.
+				if( item.UserEquipmentID <= 0 )
+				{
+					Debug.LogWarningFormat( "[ {0} ] equipment reward without user id skipped. AssetId : {1}", this, item.AssetId );
+					return;
+				}
+
 				// Element is never set by the AddItem builders above, so it stays at whatever
 				// ItemInfo defaults to.
 				CpEquipmentStatusInfo equipment_status = new CpEquipmentStatusInfo(
@@ -399,10 +406,17 @@
 
             /// <summary>
             /// Experience is widened to long for AddFaith; UserFaithID and FaithID are passed as
-            /// they are on the item.
+            /// they are on the item. An item whose UserFaithID is not positive is skipped with a
+            /// warning.
             /// </summary>
             public void SetFaith( CpPhotonServerRequest.ItemInfo item )
 			{
+				if( item.UserFaithID <= 0 )
+				{
+					Debug.LogWarningFormat( "[ {0} ] faith reward without user id skipped. FaithID : {1}", this, item.FaithID );
+					return;
+				}
+
 				//ヒロイック獲得
 				this.GameMain.UserInfo.FaithContainer.AddFaith( item.UserFaithID, item.FaithID, item.LimitBreak, (long)item.Experience );
 			}
